When a deposit, rollover status or discipline-slip procedure returns a row whose first value is SQL NULL, callers get a misleading answer. The three lookups hand back an empty string, which is neither data nor a message. The two updates report an unexpected error and log an exception, although the procedure ran to its end. A SQL NULL result should be reported the way an empty result set already is, with the existing NullReturned message, and the rollover update of a deposit should keep giving -1 for Success. Real values and genuine failures must be reported as they are today.

Each of these five methods reads one scalar with ExecuteScalar and then asks a single question of it: is objReturn different from null? If it is, the value is treated as the procedure's answer; if not, the caller gets the NullReturned message. That question is meant to separate "there is an answer" from "there is none", but it only catches one of the two ways a procedure can have no answer.

ADO.NET distinguishes the two. ExecuteScalar gives a null reference when no row comes back, and DBNull.Value when a row comes back but its first cell is SQL NULL. DBNull.Value is an ordinary object, so it passes the null comparison and lands in the branch written for real results. The comment in GetDeposits even spells this out, so the behaviour is understood there, but what the caller ends up with is still wrong.

In the lookups the damage is quiet. Convert.ToString turns DBNull.Value into an empty string, so GetDeposits, GetRolloverStatus and GetDisciplinslipcommonData return "" with no message at all. A caller that expects either the procedure's text or a message string gets something that is neither. If the text is parsed as XML further up, which is probable given that the messages come from GetMessageXML, an empty string fails to parse far from its cause.

This is not an exotic case for procedures that build their whole answer in one cell. A select that wraps a FOR XML subquery returns exactly one row whether or not anything matches, and the cell is NULL when nothing does. I have to check whether usp_sch_deposit_select and the others are written that way, but the methods already require the whole answer to sit in that one cell, so it is a likely shape for them.

In the updates the result is louder and more misleading. Deposit_Update_ForRollover passes the scalar to Convert.ToInt32, and UpdateRolloverStatus does the same before widening to long. Convert.ToInt32 on DBNull.Value throws InvalidCastException, so control goes to the general catch, which builds UnExpectedError. By then the command has already executed, and the row may well have been changed. Telling the user that something unexpected broke invites a needless retry, and the log gains an exception line for what is only a missing return value.

Take a deposit lookup whose filters match nothing, with a procedure that answers with one NULL cell. Today objReturn is DBNull.Value, the comparison with null is true, and returnString becomes "". With the corrected condition the second half of the test is false, the else branch runs, and returnString holds the NullReturned message, which is exactly what the same search gives today if the procedure sends back no row at all.

Now take a call to Deposit_Update_ForRollover where the procedure selects NULL. Today the conversion throws, Success ends as -1 and the message is UnExpectedError. Afterwards nothing throws, Success is still -1 because the else branch assigns it, and the message is NullReturned. If the procedure selects 1 instead, both the present and the new condition are true, Success is 1 and the message is UpdateSuccessful, so the normal path does not move.

The fix therefore belongs in the condition and nowhere else. I extend it to require that objReturn is neither null nor DBNull.Value, and let the existing else branch do its work. That branch already builds the right message in every one of the five methods, and in the deposit update it already sets Success. No new message kind is needed, and callers that recognise NullReturned today recognise it for this case as well.

I considered leaving the condition alone and replacing an empty returnString with the message after the conversion. That would be wrong for the lookups, because it would also swallow an empty string that a procedure returns on purpose, and that is a real value which should still pass through. It would do nothing for the updates either, since they throw before any string is built. Testing the scalar before converting it keeps the two situations apart.

For the updates I could have caught InvalidCastException separately and mapped it to NullReturned. That uses an exception for an outcome that can be tested directly, and it would also relabel any other value that cannot be cast to an integer, which is a genuine fault in the procedure. With the explicit test, text that is not a number or a value beyond the Int32 range still throws and is still reported as UnExpectedError, as it should be.

I also thought about pulling the test into a small shared helper. It is one short comparison, and these methods each spell out their whole path from opening the connection to building the message, so writing it inline keeps each one readable on its own and matches how they are built. Comparing with DBNull.Value by reference is safe because that type has a single instance, and the System namespace is needed by the code already through Convert.

Several comments describe the old behaviour and would become false. The note above returnString in GetDeposits names DBNull as a source of empty strings, the ones inside the two update branches describe the conversion throwing, the general catch of the deposit update refers back to that case, and the discipline-slip comment says a DBNull cell becomes an empty string. Except in the deposit update, the else branches also speak only of a missing row. All of them have to say what now happens, otherwise the next reader is led back to the old rule.

The visible difference for callers is limited to this one input: "" becomes the NullReturned message for the lookups, and UnExpectedError becomes NullReturned for the updates, without the exception line in the log. The services create a SchoolDalc with its parameterless constructor, and nothing about that or about any method signature changes. What remains to be checked is whether any caller compares a lookup result with an empty string to mean "nothing found"; such a check would have to look for the message instead, as it should already do for an empty result set.

A test should run each of the five methods against a procedure that does SELECT NULL and expect the NullReturned message, with Success equal to -1 for the deposit update. Beside it belong a procedure that returns no row, expecting the same answer, and one that returns an ordinary value, expecting the text unchanged or UpdateSuccessful. For the lookups I would add a procedure that selects an empty string and expect "" back, and for the updates one that selects non-numeric text and expect UnExpectedError, since those two pin down that only SQL NULL has moved.

@@ -114,7 +114,7 @@
             string Search5)
         {
             // Every branch below overwrites this, so the caller gets an empty string only when the
-            // scalar itself converts to one, as a DBNull value does through Convert.ToString.
+            // procedure itself returns one; a SQL NULL cell is reported as NullReturned instead.
             string returnString = "";
             // The using block disposes the connection when the method leaves, including on
             // exception; the explicit close in the finally block below runs before that disposal.
@@ -141,18 +141,19 @@
                         // columns, rows or result sets the procedure produces are dropped, so the
                         // whole answer has to sit in that one cell.
                         object objReturn = command.ExecuteScalar();
-                        // ExecuteScalar gives null only when no row comes back; a row whose first
-                        // value is SQL NULL gives DBNull.Value instead, which is not null and
-                        // therefore takes this first branch.
-                        if (objReturn != null) {
+                        // ExecuteScalar gives null when no row comes back, and DBNull.Value when a
+                        // row comes back whose first value is SQL NULL, for example from a
+                        // procedure that wraps an empty FOR XML subquery. Neither carries data, so
+                        // both have to be ruled out before the value is converted.
+                        if (objReturn != null && objReturn != DBNull.Value) {
                             // The cell's text is returned unchanged, so its format is whatever the
                             // procedure builds.
                             returnString = Convert.ToString(objReturn);
                         }
                         else {
-                            // No row came back, so the caller receives the NullReturned message
-                            // instead of data and has to tell the two apart by the string's
-                            // content.
+                            // No row or only a SQL NULL came back, so the caller receives the
+                            // NullReturned message instead of data and has to tell message and
+                            // data apart by the string's content.
                             returnString = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                         }
                     }
@@ -224,10 +225,13 @@
                         command.CommandTimeout = this.cmdTimeout;
                         // The first cell of the first row is taken as the update's result.
                         object objReturn = command.ExecuteScalar();
-                        if (objReturn != null) {
+                        // A SQL NULL cell arrives as DBNull.Value, which Convert.ToInt32 rejects
+                        // with InvalidCastException. The procedure has run by then, so that case
+                        // is treated like a missing row and not like a failure.
+                        if (objReturn != null && objReturn != DBNull.Value) {
                             // The scalar becomes Success, so a returned 1 or "1" both give 1; a
-                            // DBNull cell makes Convert.ToInt32 throw InvalidCastException, which
-                            // the general catch turns into Success = -1.
+                            // value that does not convert to an Int32 throws, which the general
+                            // catch turns into Success = -1.
                             Success = Convert.ToInt32(objReturn);
                             // UpdateSuccessful is returned whenever any convertible value comes
                             // back, so a returned 0 still yields that message; only Success
@@ -235,6 +239,7 @@
                             returnString = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful);
                         }
                         else {
+                            // No row or only a SQL NULL came back, so there is no value to report.
                             // C# requires an out parameter to be assigned on every path before the
                             // method returns, which is why this branch and both catches each set
                             // -1.
@@ -254,8 +259,8 @@
                     }
                     catch (Exception exception) {
                         Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", new object[] { DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exception.Message });
-                        // Covers non-SQL failures, including the DBNull conversion case described
-                        // above.
+                        // Covers non-SQL failures, including a scalar that does not convert to an
+                        // Int32; a SQL NULL cell is already handled as NullReturned above.
                         Success = -1;
                         returnString = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
                     }
@@ -301,14 +306,16 @@
                         command.CommandTimeout = this.cmdTimeout;
                         // Only the first cell of the first row is read, as in GetDeposits.
                         object objReturn = command.ExecuteScalar();
-                        if (objReturn != null) {
+                        // DBNull.Value stands for a SQL NULL cell and would convert to an empty
+                        // string, so it is kept out of this branch together with null.
+                        if (objReturn != null && objReturn != DBNull.Value) {
                             // The text is returned as the procedure produced it, without parsing
                             // or checking.
                             returnString = Convert.ToString(objReturn);
                         }
                         else {
-                            // An empty result set gives the NullReturned message rather than an
-                            // empty string.
+                            // An empty result set and a SQL NULL cell both give the NullReturned
+                            // message rather than an empty string.
                             returnString = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                         }
                     }
@@ -372,17 +379,19 @@
                         command.CommandTimeout = this.cmdTimeout;
                         // The first cell is read as the update's result.
                         object objReturn = command.ExecuteScalar();
-                        if (objReturn != null) {
+                        // As in Deposit_Update_ForRollover, a SQL NULL cell means the procedure ran
+                        // without giving a value, so it must not reach the conversion below.
+                        if (objReturn != null && objReturn != DBNull.Value) {
                             // The scalar is converted to int and then widened to long for
                             // GetMessageXML, so a returned 3 is passed as 3L alongside
-                            // UpdateSuccessful. A DBNull cell or a value outside the Int32 range
-                            // makes the conversion throw, and the general catch reports it as
-                            // UnExpectedError.
+                            // UpdateSuccessful. Text that is not a number or a value outside the
+                            // Int32 range makes the conversion throw, and the general catch
+                            // reports it as UnExpectedError.
                             returnString = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful, (long) Convert.ToInt32(objReturn));
                         }
                         else {
-                            // No row came back, so NullReturned is returned and no value
-                            // accompanies the message.
+                            // No row or only a SQL NULL came back, so NullReturned is returned and
+                            // no value accompanies the message.
                             returnString = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                         }
                     }
@@ -440,13 +449,14 @@
                         // Only the first cell of the first row is read; anything else the
                         // procedure returns is dropped.
                         object objReturn = command.ExecuteScalar();
-                        if (objReturn != null) {
-                            // The cell's text goes back unchanged; a DBNull cell becomes an empty
-                            // string.
+                        // Both null (no row) and DBNull.Value (a SQL NULL cell) mean that the
+                        // procedure had no lookup data to give.
+                        if (objReturn != null && objReturn != DBNull.Value) {
+                            // The cell's text goes back unchanged, an empty string included.
                             returnString = Convert.ToString(objReturn);
                         }
                         else {
-                            // An empty result set gives NullReturned.
+                            // An empty result set and a SQL NULL cell both give NullReturned.
                             returnString = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                         }
                     }
